Several registry tests clean up by deleting keys that may already have existed on the machine. The Office probe test deletes the whole ProductOptions key under HKLM, which Windows itself relies on, along with any real WPS Office uninstall entry. The service test deletes the service's key, which may belong to a real installed service. The trusted-site test wipes any earlier localhost zone entry and only cleans up if its assertion passes. Each of these tests should leave the machine as it found it: keep keys it did not create and restore the values it overwrote, even when an assertion fails.

The file header promises that tests restore shared state in finally blocks. For settings, the key folder and the certificate store the tests mostly keep that promise. For the registry they do something cruder. They create a key, or write values into it, and afterwards delete the whole subtree. That is only a restore when the key did not exist before the test, and in three tests that cannot be assumed.

The worst case is OfficeProbes_ReadWhatTheRegistryHolds. It opens SYSTEM\CurrentControlSet\Control\ProductOptions with CreateSubKey, overwrites ProductType and ProductSuite, and the finally block calls DeleteSubKeyTree on that path. On a real Windows machine that key always exists, so the test removes it. Take a machine whose ProductType is ServerNT. Today, after the test, the key and both values are gone. With the fix, the key stays and ProductType is ServerNT again. The same test also deletes uninstall + "WPS Office" and the patch key unconditionally, so a machine that really has either one loses the entry.

ServiceAutoBoot_PassesOnlyForAnAutomaticStart opens SYSTEM\CurrentControlSet\Services plus the configured service name and sets Start to 3 and then 2. Its finally deletes the whole service key. If that service is installed, its registration disappears. A Start of 2 that was there before ends up as no key at all, when it should come back as 2. The RegistryKey the test opens is also never closed.

TrustedSiteCheck_PutsTheAddressesInTheTrustedZone deletes any earlier localhost entry on purpose before the check runs. Its final DeleteSubKeyTree sits after the assertions and not in a finally, so a failing assertion leaves the test's own entry behind. If the user already had a localhost mapping, it is gone whether the test passes or fails.

I want one small mechanism that all three tests can use. It has three parts. The first tells whether a key existed before the test. The second captures a single named value before the test overwrites it and puts it back afterwards. The third deletes a key only when the test created it. I make the value snapshot a small private nested class that keeps the hive, path and name, and opens the key itself for reading and again for writing when it restores. That way no open handle has to live through the test body.

Reading a value raises two traps. GetValueKind throws when the value is absent, so I record the kind only when GetValue returns something, and I store a null value to mean "was not there". Restoring that null deletes the value. GetValue also expands environment variables in REG_EXPAND_SZ by default, and writing that expanded string back would quietly change the data. So I read with RegistryValueOptions.DoNotExpandEnvironmentNames and write back with the recorded kind. With that, a MultiString ProductSuite goes back as a string array of kind MultiString. A DWORD Start goes back as a DWORD. When the key does not exist at restore time, Restore does nothing.

Order matters in each finally. Values are restored first and keys the test created are deleted last. If the test created the key, the snapshot holds null and Restore removes the value from the temporary key, and then the delete takes the key away. If the key was already there, its values come back and the key stays. In the Office test I also close the options handle before restoring, because the test body never closed it.

For the trusted-site test I considered copying the whole localhost subtree and rebuilding it afterwards. That is a lot of machinery for one test. Instead I keep the existing key and clear only its http value, which is the value the assertion reads. The check still has to write http = 2 itself for the assertion to mean anything. The http value is captured beforehand and restored in a finally, so it comes back on a pass as well as a failure. The key is deleted only if it was not there before. The assertion itself is unchanged, and I rewrite the comment that describes deleting the earlier entry.

The service test follows the same pattern. Before CreateSubKey I record whether the service key existed and snapshot Start. The finally closes the handle, restores Start and deletes the key only if the test made it. The Office test records existence for SomeTool, WPS Office, the patch key and ProductOptions. It snapshots the patch key's default value and both ProductOptions values, and its finally restores them before the conditional deletes. Every assertion stays as it is. On a clean machine the keys the tests create are still removed, so the outcome there is the same as today. The difference shows only on machines that already had these keys, and there it is the whole point.

@@ -175,16 +175,30 @@
         public void TrustedSiteCheck_PutsTheAddressesInTheTrustedZone()
         {
             const string domain = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings\ZoneMap\Domains\localhost";
-            // Deletes any earlier localhost entry, so the check itself must create it for the
-            // assertion to mean anything.
-            Registry.CurrentUser.DeleteSubKeyTree(domain, false);
-
-            Assert.True(Host.Check(ChkName.OS_RECORD_USE).rtnResut);
-
-            // 2 is the number of the Trusted sites zone. A DWORD comes back as a boxed int, which
-            // is why it equals the int 2.
-            Assert.Equal(2, Registry.CurrentUser.OpenSubKey(domain).GetValue("http"));
-            Registry.CurrentUser.DeleteSubKeyTree(domain, false);
+            // An earlier localhost entry stays. Only its http value is cleared, so the check itself
+            // must write it for the assertion to mean anything, and that value is put back in finally.
+            bool hadDomain = KeyExists(Registry.CurrentUser, domain);
+            SavedValue http = new SavedValue(Registry.CurrentUser, domain, "http");
+            if (hadDomain)
+            {
+                using (RegistryKey old = Registry.CurrentUser.OpenSubKey(domain, true))
+                {
+                    old.DeleteValue("http", false);
+                }
+            }
+            try
+            {
+                Assert.True(Host.Check(ChkName.OS_RECORD_USE).rtnResut);
+
+                // 2 is the number of the Trusted sites zone. A DWORD comes back as a boxed int, which
+                // is why it equals the int 2.
+                Assert.Equal(2, Registry.CurrentUser.OpenSubKey(domain).GetValue("http"));
+            }
+            finally
+            {
+                http.Restore();
+                DeleteIfNew(Registry.CurrentUser, domain, hadDomain);
+            }
         }
 
         [Fact]
@@ -230,6 +244,9 @@
         public void ServiceAutoBoot_PassesOnlyForAnAutomaticStart()
         {
             string service = @"SYSTEM\CurrentControlSet\Services\" + DetectionContext.Instance.Controls["CA狗服务"];
+            // The service may really be installed, so its key is kept and its Start value put back.
+            bool hadService = KeyExists(Registry.LocalMachine, service);
+            SavedValue start = new SavedValue(Registry.LocalMachine, service, "Start");
             RegistryKey key = Registry.LocalMachine.CreateSubKey(service);
             try
             {
@@ -242,7 +259,9 @@
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree(service, false);
+                key.Close();
+                start.Restore();
+                DeleteIfNew(Registry.LocalMachine, service, hadService);
             }
         }
 
@@ -338,6 +357,15 @@
             const string uninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
             const string patch = @"SOFTWARE\Harvard Souce Patch Pro";
             const string product = @"SYSTEM\CurrentControlSet\Control\ProductOptions";
+            // Keys the machine already had are kept in finally and their values put back.
+            // ProductOptions in particular is a system key that must never be deleted.
+            bool hadSomeTool = KeyExists(Registry.LocalMachine, uninstall + "SomeTool");
+            bool hadWps = KeyExists(Registry.LocalMachine, uninstall + "WPS Office");
+            bool hadPatch = KeyExists(Registry.LocalMachine, patch);
+            bool hadProduct = KeyExists(Registry.LocalMachine, product);
+            SavedValue patchFile = new SavedValue(Registry.LocalMachine, patch, "");
+            SavedValue productType = new SavedValue(Registry.LocalMachine, product, "ProductType");
+            SavedValue productSuite = new SavedValue(Registry.LocalMachine, product, "ProductSuite");
             // An uninstall entry whose name is not WPS, so it must not count as an office suite.
             Registry.LocalMachine.CreateSubKey(uninstall + "SomeTool").Close();
             // The patch key's default value names a file that is not there.
@@ -362,10 +390,74 @@
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree(uninstall + "SomeTool", false);
-                Registry.LocalMachine.DeleteSubKeyTree(uninstall + "WPS Office", false);
-                Registry.LocalMachine.DeleteSubKeyTree(patch, false);
-                Registry.LocalMachine.DeleteSubKeyTree(product, false);
+                options.Close();
+                patchFile.Restore();
+                productType.Restore();
+                productSuite.Restore();
+                DeleteIfNew(Registry.LocalMachine, uninstall + "SomeTool", hadSomeTool);
+                DeleteIfNew(Registry.LocalMachine, uninstall + "WPS Office", hadWps);
+                DeleteIfNew(Registry.LocalMachine, patch, hadPatch);
+                DeleteIfNew(Registry.LocalMachine, product, hadProduct);
+            }
+        }
+
+        private static bool KeyExists(RegistryKey hive, string path)
+        {
+            using (RegistryKey key = hive.OpenSubKey(path))
+            {
+                return key != null;
+            }
+        }
+
+        /// <summary>Deletes a key only when the test created it, so keys the machine had are kept.</summary>
+        private static void DeleteIfNew(RegistryKey hive, string path, bool existed)
+        {
+            if (!existed)
+            {
+                hive.DeleteSubKeyTree(path, false);
+            }
+        }
+
+        /// <summary>A registry value as it was before a test changed it, so finally can put it back.</summary>
+        private sealed class SavedValue
+        {
+            private readonly RegistryKey hive;
+            private readonly string path;
+            private readonly string name;
+            private readonly object value;
+            private readonly RegistryValueKind kind;
+
+            public SavedValue(RegistryKey hive, string path, string name)
+            {
+                this.hive = hive;
+                this.path = path;
+                this.name = name;
+                using (RegistryKey key = hive.OpenSubKey(path))
+                {
+                    // Read unexpanded, so an expandable string goes back exactly as it was.
+                    value = key == null ? null : key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    kind = value == null ? RegistryValueKind.Unknown : key.GetValueKind(name);
+                }
+            }
+
+            /// <summary>Writes the old value back, or deletes the value if there was none.</summary>
+            public void Restore()
+            {
+                using (RegistryKey key = hive.OpenSubKey(path, true))
+                {
+                    if (key == null)
+                    {
+                        return;
+                    }
+                    if (value == null)
+                    {
+                        key.DeleteValue(name, false);
+                    }
+                    else
+                    {
+                        key.SetValue(name, value, kind);
+                    }
+                }
             }
         }
     }
